The game over screen can only be driven by mouse or touch, apart from Escape going back to the menu. Keyboard players cannot retry or change the sound without reaching for the pointer. Please add keyboard shortcuts: Enter (main or keypad) should start another game, and M should toggle mute. Both must behave exactly like the on-screen try again and mute buttons.

Today `Update` checks one key. `Input.GetKeyDown(KeyCode.Escape)` loads "MenuScene", which mirrors the menu button. The other two actions exist only as `GUI.Button` calls inside `OnGUI`. One loads "GameScene", and the other flips `AudioListenerManager.sharedInstance.mute` through an if/else. A player who has just lost and wants to go again straight away has no key for it, and no key for the sound either. Pressing Return now does nothing, and pressing M does nothing.

For retry I want the same call the try again button makes, `Application.LoadLevel("GameScene")`, on `KeyCode.Return` or `KeyCode.KeypadEnter`, so both Enter keys work. Mute is less simple. The toggle logic lives inline in the button handler. Copying that if/else into `Update` would give two places to keep in sync, so I move it into one private `ToggleMute` method. The button and the M key both call it. The body stays the same if/else on the shared instance, so the button behaves exactly as before. I also considered making the IMGUI buttons focusable and letting the keyboard activate them. That would need control names and focus handling across frames, which is far more than this screen needs.

The new keys sit in the same `Update` chain as Escape, joined with `else if`. If Escape and Enter are pressed in the same frame, only the menu load is requested, instead of two competing `LoadLevel` calls. Escape keeps priority, so the existing behaviour is unchanged. The same logic stops M from toggling mute in a frame where a scene load has already been asked for, which is harmless either way. `GetKeyDown` fires once per press, so holding M toggles once, not every frame. The mute icon needs nothing new. `OnGUI` already picks `unmuteButtonGUIStyle` or `muteButtonGUIStyle` from the current `mute` value each frame, so a key toggle shows up on the next draw. The comment there about the icon matching what a click will flip stays accurate. Nothing outside this class changes. The scene setup only calls `AddComponent<GameOverController>()`, and that still works unchanged.

Two examples. With `mute` false, pressing M today leaves everything as it is. With the new code, `ToggleMute` sets `mute` to true, and the next `OnGUI` draws the button with `unmuteButtonGUIStyle`. Pressing M again sets it back to false. Pressing KeypadEnter today does nothing; afterwards it loads "GameScene", the same as clicking try again.

A test should check three things. Return and KeypadEnter each request "GameScene". M flips `mute` in both directions, through the same path the button uses. Escape still wins when it is pressed in the same frame as Enter. The on-screen buttons should be checked once more so that clicking mute still toggles after the logic moves into the shared method.

@@ -60,6 +60,16 @@
 		{
 			Application.LoadLevel("MenuScene");
 		}
+		// If return or keypad enter pressed, try again like the try again button
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Application.LoadLevel("GameScene");
+		}
+		// If M pressed, toggle mute like the mute button
+		else if (Input.GetKeyDown(KeyCode.M))
+		{
+			ToggleMute();
+		}
     }
     
     // Callback to render GUI,'OnGUI' is Unity Native method
@@ -93,12 +103,17 @@
         // The style is picked from the current mute state on each frame, so the drawn icon matches
         // the state that a click will flip.
         if (GUI.Button(muteButtonRect, "", AudioListenerManager.sharedInstance.mute ? this.unmuteButtonGUIStyle : this.muteButtonGUIStyle)) {
-			if (AudioListenerManager.sharedInstance.mute) {
-				AudioListenerManager.sharedInstance.mute = false;
-			}
-			else {
-				AudioListenerManager.sharedInstance.mute = true;
-			}
+			ToggleMute();
+		}
+    }
+
+    // Flips the shared mute state, used by both the mute button and the M key
+    private void ToggleMute() {
+		if (AudioListenerManager.sharedInstance.mute) {
+			AudioListenerManager.sharedInstance.mute = false;
+		}
+		else {
+			AudioListenerManager.sharedInstance.mute = true;
 		}
     }
 
